Asking a packet for the shortest distance to a location while ignoring one contact point does not work when the ignored contact is the primary one. It is still measured, so a primary contact compared with its own packet appears to be right next to itself. The ignored contact should never count, whichever kind it is. When no other contact remains, the result should be positive infinity.

The two-argument GetMinDistance promises to leave one contact out, but it seeds dis with the distance from PrimaryPoint before it looks at id at all. The check on DeviceId sits inside the loop over TempPoints, so it can only ever skip a temporary point. When id belongs to the primary contact, its distance is already in dis, and since the loop only takes minimums, nothing later can raise it again. The existing comment states this behaviour openly, yet it contradicts the summary, which speaks of a contact point without restricting the kind.

Take a primary contact with ID 1 last seen at (0,0) and a temporary point with ID 2 last seen at (30,40). Asking for the distance to (0,0) while ignoring 1 gives 0 today, because the primary is measured against its own place; the useful answer is 50, the distance to the only other contact. Ignoring 2 gives 0 now and must keep giving 0, since the primary is then a legitimate neighbour.

The cause is that the primary is handled apart from the loop, so I want both kinds of contact to pass through the same check. A small private iterator, AllPoints, yields the primary first and then the temporary points, and the overload skips any of them whose DeviceId equals id. A lone condition around the seed would also fix it, but it would leave two copies of the ignore rule in one method. I let the one-argument overload walk the same sequence, so the two agree on which contacts belong to the measurement. Its results do not move: the primary is always yielded, so the infinite starting value is always replaced by a real distance.

The new case is a packet where the ignored contact is the only one. With just the primary, ID 1 at (0,0), and a location of (3,4), the present code returns 5 when told to ignore 1. Nothing is left to measure there, so I return double.PositiveInfinity. Callers most likely compare this distance with a threshold, and infinity correctly reads as not near, whereas 0 would claim contact and an exception would punish an ordinary situation. A caller that does arithmetic on the value or shows it would notice, so call sites that may pass the primary's ID still have to be checked. The returns text should state this outcome, and the id parameter text should say that either kind can be ignored.

Tests should pin four things: ignoring the primary yields the nearest temporary distance, 50 in the first example; ignoring a temporary point still measures the primary; an ID that matches no contact gives the same value as the one-argument overload; and ignoring the primary of a packet with no temporary points gives positive infinity. A check that the one-argument overload still returns 5 for the lone primary and (3,4) guards the shared walk.

@@ -115,28 +115,42 @@
         /// <returns></returns>
         public double GetMinDistance(Point posi)
         {
-            // Starting from the primary contact keeps the result defined even when there are no
-            // temporary points.
-            var dis = (PrimaryPoint.LastPosition - posi).Length;
+            // The primary contact is always among the measured points, so the result is finite
+            // even when there are no temporary points.
+            var dis = double.PositiveInfinity;
+            foreach (var tp in AllPoints())
+            {
+                dis = System.Math.Min(dis, (tp.LastPosition - posi).Length);
+            }
+            return dis;
+        }
+        /// <summary>
+        /// Enumerates the primary contact followed by the temporary points.
+        /// </summary>
+        private IEnumerable<PointRecorder> AllPoints()
+        {
+            yield return PrimaryPoint;
             foreach (var tp in TempPoints)
             {
-                dis = System.Math.Min(dis, (tp.LastPosition - posi).Length);
-            }
-            return dis;
+                yield return tp;
+            }
         }
         /// <summary>
         /// Get the shortest distance to the location in the packet, ignore a contact point
         /// </summary>
         /// <param name="posi">Compared location</param>
-        /// <param name="id">The  contact point the is ignored</param>
-        /// <returns></returns>
+        /// <param name="id">Device ID of the contact point that is ignored, primary or temporary</param>
+        /// <returns>
+        /// The shortest distance, or <see cref="double.PositiveInfinity"/> when the packet holds no
+        /// other contact point.
+        /// </returns>
         public double GetMinDistance(Point posi,int id)
         {
-            var dis = (PrimaryPoint.LastPosition - posi).Length;
-            foreach (var tp in TempPoints)
-            {
-                // The ignored ID applies only to temporary points. The primary contact is always
-                // measured.
+            // Stays infinite when nothing is left to measure.
+            var dis = double.PositiveInfinity;
+            foreach (var tp in AllPoints())
+            {
+                // The ignored ID applies to the primary contact as well as to temporary points.
                 if (tp.DeviceId == id) continue;
                 dis = System.Math.Min(dis, (tp.LastPosition - posi).Length);
 
